A NativeFeature can only be registered by building an empty entity, assigning its Name and creating it. Setting up a group of features means repeating this for every name, and nothing stops a blank Name from being sent. Please let callers build a NativeFeature directly from its name, and create several from a list of names in one call that returns the created entities in list order. Repeated names should produce one record. A blank name should be rejected with an ArgumentException before anything is created. Existing ways of creating a NativeFeature must keep working unchanged.

The instance method Create(SwisContext db) passes `this` to SwisEntity.Create with the type name "System.NativeFeature", so it creates exactly one record from whatever values the instance holds. A caller who has only a list of names must construct an entity, assign Name, call Create and collect the result for every item. Name is the key of this entity, so the name is the one piece of data the caller really has to supply, and the rest is ceremony.

That Create method also does nothing about a missing name. If an instance has never had Name assigned, it goes to SwisEntity.Create as it is. Any complaint would have to come from further down, and whether one does still has to be checked. I don't want to add a check to the existing method, because that would change what current callers get. The stricter rule belongs only to the new entry points, where the name is an explicit argument.

The first piece is a constructor that takes the name. It chains to the parameterless constructor with `this()`, so the property mapping is set up there and not repeated. It then rejects null, empty or whitespace-only names with an ArgumentException whose parameter name is "name", and otherwise assigns through the Name property. Assigning through the property and not the backing field matters, because the setter probably also records the value that is sent to the service. The parameterless constructor has to stay, since callers use it and the generic SwisEntity methods probably need it to materialise results.

The second piece is a static BulkCreate that takes the context and an IEnumerable<string>. I considered another Create overload that takes a single string, but a call passing a bare null as the second argument could then become ambiguous with the overload that takes an entity. A separate name avoids that and reads naturally for a group. BulkCreate goes through the existing static Create for every entity, so the type name string is not written out a fourth time. The method therefore makes one service call per name, and I state the consequence for failures in its summary.

The order of work is the important decision. If the loop built and created each entity in turn, a blank third name would surface after two records already existed. A private helper, FromNames, therefore builds the whole list first, and BulkCreate starts creating only when that has succeeded. With the names "A", "" and "B", the constructor throws on the second item and no record is created. This does not make the call atomic: if the service refuses the second of three valid names, the first record remains and the exception reaches the caller.

Repeated names are dropped with a HashSet<string>, because two entities with the same key would describe the same record. For "A", "B", "A" the helper yields two entities, and BulkCreate returns the created A followed by the created B. Done by hand today, the same list leads to three Create calls, two of them for A. The comparison is exact, so "A" and "a" count as different names. I would rather leave case rules to the service than guess them here. An empty list makes no calls and returns an empty list.

ArgumentException needs `using System;`. The enclosing namespace itself ends in System, so writing System.ArgumentException inside the class would look in the wrong namespace. A directive at the top of the file sits outside that namespace and resolves to the framework's System, so the short name works.

Tests should pin down that the new constructor leaves Name equal to its argument and throws for null, "" and "  ". For BulkCreate, they should check the order of the results, the single creation for a repeated name, and above all that a blank name anywhere in the list leaves the service untouched. That last check would fail if someone later merged building and creating into one loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.System
@@ -17,6 +18,21 @@
             // Feature's constructor.
             propertyMapping = new Dictionary<string, string> {{"Name", "System.NativeFeature.Name"}
             };
+        }
+
+        /// <summary>
+        /// Builds a NativeFeature that already carries its Name
+        /// </summary>
+        public NativeFeature(string name)
+            : this()
+        {
+            // Name is the key, so an entity without one cannot be identified.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A NativeFeature needs a non-blank Name.", "name");
+            }
+
+            Name = name;
         }
 
         #region properies
@@ -67,6 +83,22 @@
         {
             // Creates the record from this instance's values.
             return SwisEntity.Create<NativeFeature>(db, "System.NativeFeature", this);
+        }
+
+        /// <summary>
+        /// Creates one NativeFeature per distinct name and returns the created entities in the
+        /// order in which the names first appear. A blank name throws before any record is
+        /// created. If the service fails on a later name, the records created so far remain.
+        /// </summary>
+        public static List<NativeFeature> BulkCreate(SwisContext db, IEnumerable<string> names)
+        {
+            var created = new List<NativeFeature>();
+            foreach (NativeFeature entity in FromNames(names))
+            {
+                created.Add(Create(db, entity));
+            }
+
+            return created;
         }
         /// <summary>
         /// SwisEntity.Read<NativeFeature> ondemand method
@@ -133,6 +165,25 @@
             // Deletes the record described by this instance.
             SwisEntity.Delete(db, this);
         }
+
+        /// <summary>
+        /// Builds the entities for BulkCreate without contacting the service
+        /// </summary>
+        private static List<NativeFeature> FromNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>();
+            var entities = new List<NativeFeature>();
+            foreach (string name in names)
+            {
+                // A repeated name would describe the same record again.
+                if (seen.Add(name))
+                {
+                    entities.Add(new NativeFeature(name));
+                }
+            }
+
+            return entities;
+        }
         #endregion methods
     }
 }
